Let an open Form_Upgrade window change its language. UpdateLanguage accepts a resource file path and reports success, but it ignores the path, so LangTable and LangAdjustTable keep the texts of the language that was active when the window was constructed. After a call with a usable file, both tables should hold that file's texts. If the file is missing, or holds no texts for this form, the call should return false instead of true and leave both tables as they were. Opening a new window must load its language exactly as it does today.

UpdateLanguage takes langFileName and proxyLangName, uses neither, and returns true. The only code that fills LangTable and LangAdjustTable is the constructor, which builds a path from ConstValue.LangType and calls ReadLanguageResource once for the section "Form_Upgrade" and once for "Form_Upgrade_String". It then passes the same path to UpdateLanguage, where nothing happens. The method that should change the language therefore claims success without doing anything, and the only way to get other texts is to construct another window.

Suppose the window is constructed while LangType is "en", so the tables come from Lang\en\Form_Upgrade.en.resources. A call to UpdateLanguage with the path of Lang\zh\Form_Upgrade.zh.resources returns true today, yet both tables still hold the "en" texts. With the new lines the same call reads both sections from the "zh" file, assigns the results to the two static fields and returns true, provided that the file exists and at least one section has entries. If the path points to an "fr" file that does not exist, today's answer is also true. The new answer is false, and the "en" tables stay in place.

The simplest approach would be to move the two reads into UpdateLanguage and let the constructor keep calling it. I decide against that because the two callers need different treatment of a bad file. The constructor has no check today: it hands the path to ReadLanguageResource and accepts whatever comes back in the out parameters. If it went through a method that first tests for the file, a missing file would leave an earlier window's tables in place, which is not what the constructor does now. So I put the two reads into a small private method with two out parameters. The constructor passes the static fields to it directly, which gives the same calls in the same order as today.

The constructor's own call to UpdateLanguage then has to go. It has no effect at present, but once the method does real work, the call would read the same file a second time for every new window. The header comment describes that call, so it needs new wording, and it should also say that a successful update replaces the static tables.

In UpdateLanguage I read into local variables and assign the fields only at the end. The two tables belong together, and an exception from the second read should not leave one table in the new language and the other in the old one. File.Exists returns false for null or an empty string, so those arguments take the same path as a missing file. I reject a file only when both tables are null or empty, because a language file may reasonably have entries in just one of the sections. How ReadLanguageResource reports an absent section still has to be checked, and for that reason the condition accepts both null and an empty table.

Two effects matter to other code. A caller that tests the return value can now receive false, which is the point of the result but is new. The update also replaces the Hashtable objects instead of refilling them, so code that has stored a reference to LangTable keeps the old texts; a comment at the fields says this. I leave proxyLangName unused, since nothing here shows what it should select, and inventing a meaning would be worse than ignoring it.

A test should construct the form with one language, call UpdateLanguage with a second file, and check that the result is true and that both tables contain the second file's entries. Further cases should pass a path that does not exist and a resource file without either section, then check for false and for the same two table instances as before the call. One more case should fill only one section and expect true.

@@ -1,9 +1,9 @@
 /*
  * Builds a Windows Forms window that, when constructed, loads two language tables from one
- * per-language resource file and then passes that file to its language update method. The path
- * joins the application base directory, a Lang folder, the code from ConstValue.LangType and a
- * file name ending in that code. Both tables are static, so each new instance replaces what
- * earlier instances loaded.
+ * per-language resource file. The path joins the application base directory, a Lang folder, the
+ * code from ConstValue.LangType and a file name ending in that code. UpdateLanguage loads the
+ * same two tables from another file while the window is open. Both tables are static, so each new
+ * instance and each successful update replaces what was loaded before.
  */
 using System;
 namespace SyveTra.GigabitSystem.UI
@@ -19,6 +19,7 @@
         private string LANG_CONFIG_FILE = APPLICATION_LANG_PATH + "LanguageConfig.xml";
 
         private static string APPLICATION_LANG_PATH = AppDomain.CurrentDomain.BaseDirectory + "\\" + "Lang" + "\\";
+        // A language update assigns new table objects, so read these fields again for each lookup.
         public static System.Collections.Hashtable LangTable = null;
         public static System.Collections.Hashtable LangAdjustTable = null;      /* 语言调整表 */
 
@@ -28,11 +29,7 @@
             string langType = SyveTra.GigabitSystem.Common.ConstValue.LangType;
             // Example: with LangType "en", the path ends in Lang\en\Form_Upgrade.en.resources.
             string langFileName = APPLICATION_LANG_PATH + langType + "\\" + "Form_Upgrade." + langType + ".resources";
-            Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Upgrade", out LangTable);
-            // Reads the same file, but the section named "Form_Upgrade_String".
-            Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Upgrade_String", out LangAdjustTable);
-            // Runs after both tables are filled.
-            UpdateLanguage(langFileName, string.Empty);
+            ReadLanguageTables(langFileName, out LangTable, out LangAdjustTable);
         }
 
         public bool UpdateFont(System.Drawing.Font windowFont)
@@ -40,9 +37,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches both language tables to the given resource file. Returns false, and keeps the
+        /// current tables, when the file is missing or holds no texts for this form.
+        /// </summary>
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
+            if (!System.IO.File.Exists(langFileName))
+            {
+                return false;
+            }
+
+            // Read into locals first, so that the two tables always change together.
+            System.Collections.Hashtable langTable;
+            System.Collections.Hashtable langAdjustTable;
+            ReadLanguageTables(langFileName, out langTable, out langAdjustTable);
+            if ((langTable == null || langTable.Count == 0)
+                && (langAdjustTable == null || langAdjustTable.Count == 0))
+            {
+                return false;
+            }
+
+            LangTable = langTable;
+            LangAdjustTable = langAdjustTable;
             return true;
+        }
+
+        private static void ReadLanguageTables(string langFileName, out System.Collections.Hashtable langTable, out System.Collections.Hashtable langAdjustTable)
+        {
+            Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Upgrade", out langTable);
+            // Reads the same file, but the section named "Form_Upgrade_String".
+            Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Upgrade_String", out langAdjustTable);
         }
 
         protected override void Dispose(bool disposing)
